Combined commands on a device cannot be added or removed in a way that bound views notice. The combined-command list is a plain list, so an add or remove made directly on it raises no notification. The only way to get a refresh today is for each caller to build a new list by hand and assign it. We want simple add, remove and clear operations on the device that keep views in step on their own. We also want a bindable count of combined commands, so screens can show how many a device has.

The entity holds two command collections. They behave differently, and the file header says so. CommandList is an ObservableCollection, so its own CollectionChanged keeps views current after adds and removes. ListComcmd is a List<ComcmdEntity>. Its setter stores the value and raises PropertyChanged("ListComcmd"), and the comment on the setter states that adding to or removing from the list raises no event. Anyone who wants a view to see a new or removed combined command has to copy the list, change the copy and assign it back. Nothing in the class helps with that, so every screen that edits combined commands has to repeat the dance or accept a stale view.

The device detail screen probably already works around this. It fills lvComcmd with _entity.ListComcmd.ToList(), which is a snapshot it must rebuild by hand. That suggests the list is edited elsewhere and the view is refreshed manually.

The obvious alternative is to turn ListComcmd into an ObservableCollection, as CommandList is. I am not doing that. The property's type is part of the public surface. Code elsewhere probably assigns a List<ComcmdEntity> to it, and that code would stop compiling. The file also deliberately documents the two lists as different, so I keep the List and its setter exactly as they are.

A second option is to mutate the list in place and then raise PropertyChanged("ListComcmd"). That does not really work for bindings. A binding that re-reads the property gets the very same instance back, and an ItemsSource set to the instance it already holds does not refresh. The setter comment names the mechanism that does work: assigning a new list.

So I add three operations that follow that rule. Each builds a changed copy and hands it to the ListComcmd setter. AddComcmd copies the current list, appends the command and assigns the copy. RemoveComcmd copies, calls List.Remove on the copy, and assigns only if something was removed. It returns that bool, so a miss raises no event and leaves the list untouched. ClearComcmd assigns a fresh empty list unless the count is already zero. Because all of them go through the setter, the existing notification is reused rather than duplicated.

The copy comes from a small private helper next to OnPropertyChanged. The list starts out non-null, but the setter accepts null, and new List<ComcmdEntity>(null) would throw. So the helper treats a null list as empty. After AddComcmd on a device whose list was set to null, the device holds a one-element list.

For the count, I add a read-only ComcmdCount that returns _ListComcmd.Count, or 0 when the list is null. It has no backing field, so it has to be announced whenever ListComcmd changes. The setter therefore raises PropertyChanged("ComcmdCount") right after PropertyChanged("ListComcmd"). That is the one change existing callers can observe: every assignment to ListComcmd now fires two events instead of one. DeviceItem subscribes to PropertyChanged and probably switches on the property name, so an extra unknown name should pass through harmlessly. Refresh already raises the empty name, which covers ComcmdCount without any change there.

Here is a concrete case. A device holds combined commands A and B, and a caller does device.ListComcmd.Add(C) as they might today. The list becomes A, B, C, nothing is raised, and a bound view still shows two entries. With the new operations, device.AddComcmd(C) leaves the old instance holding A and B. It puts a new list holding A, B, C in place and raises ListComcmd and then ComcmdCount, and ComcmdCount reads 3. Calling device.RemoveComcmd(D) when D is not present returns false, raises nothing, and ComcmdCount stays 3.

The copy-on-write shape has a consequence I want stated in the doc comments. Code that kept a reference to the old list keeps seeing the old contents after AddComcmd or RemoveComcmd. This is the same thing that happens when a caller replaces the list through the setter today, so it is not new behaviour. It is still worth saying where the new operations are documented.

Removal goes through List.Remove, so it takes the first item that Equals the argument. Unless ComcmdEntity overrides equality, which is probably not the case, that means the same instance. Null is accepted as an element by List, so AddComcmd(null) simply stores a null entry as the List would. I do not add argument checks that would make the new operations stricter than the list they wrap.

The comments need to stay true. The file header currently says views see ListComcmd changes only when the whole list is replaced through its setter. That is still the mechanism, but it is no longer the only way in, so the header should name the three operations and the count. The setter comment should say the same. The class summary gains a mention of ComcmdCount next to its description of ListComcmd.

A test should pin down several things. AddComcmd yields a new instance with the command appended and raises ListComcmd followed by ComcmdCount. RemoveComcmd returns false and raises nothing for an absent command, and returns true with the shorter list for a present one. ClearComcmd on an empty list raises nothing. ComcmdCount is 0 after ListComcmd is set to null, and AddComcmd afterwards yields a count of 1. Direct List.Add on ListComcmd still raises no event, which confirms existing callers see the same behaviour.

@@ -5,6 +5,9 @@
  * name, and Refresh raises it once for all properties. The two command lists behave differently:
  * CommandList is observable, so adding or removing commands updates views by itself. ListComcmd is
  * a plain List, so views see its changes only when the whole list is replaced through its setter.
+ * AddComcmd, RemoveComcmd and ClearComcmd do that replacement for the caller: each puts a changed
+ * copy in place through the setter, so views rebind to it and ComcmdCount follows. Adding to or
+ * removing from ListComcmd directly still raises nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// One device in an area. CommandList holds its commands, ListComcmd its combined
-    /// commands and Video its camera settings; State is the last value the host reported.
+    /// commands (ComcmdCount their number) and Video its camera settings; State is the last
+    /// value the host reported.
     /// </summary>
     public class DeviceEntity : INotifyPropertyChanged
     {
@@ -145,9 +149,58 @@
         public List<ComcmdEntity> ListComcmd
         {
             get { return _ListComcmd; }
-            // Adding to or removing from this List raises no event; only assigning a new list here
-            // notifies views.
-            set { _ListComcmd = value; OnPropertyChanged("ListComcmd"); }
+            // Adding to or removing from this List directly raises no event; assigning a new list
+            // here, which AddComcmd, RemoveComcmd and ClearComcmd also do, notifies views.
+            set { _ListComcmd = value; OnPropertyChanged("ListComcmd"); OnPropertyChanged("ComcmdCount"); }
+        }
+
+        /// <summary>
+        /// Number of combined commands, or 0 when ListComcmd is null. Raised right after
+        /// ListComcmd whenever the list is replaced.
+        /// </summary>
+        public int ComcmdCount
+        {
+            get { return _ListComcmd == null ? 0 : _ListComcmd.Count; }
+        }
+
+        /// <summary>
+        /// Adds a combined command and notifies views. The current list is left as it is; a copy
+        /// with the command appended replaces it, so code holding the old list keeps its old
+        /// contents.
+        /// </summary>
+        public void AddComcmd(ComcmdEntity comcmd)
+        {
+            List<ComcmdEntity> list = CopyComcmd();
+            list.Add(comcmd);
+            ListComcmd = list;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a combined command and notifies views. Returns false,
+        /// and raises nothing, when the command is not in the list.
+        /// </summary>
+        public bool RemoveComcmd(ComcmdEntity comcmd)
+        {
+            List<ComcmdEntity> list = CopyComcmd();
+            if (!list.Remove(comcmd))
+            {
+                return false;
+            }
+            ListComcmd = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the combined commands and notifies views, unless the list is already empty
+        /// or null, in which case nothing is raised.
+        /// </summary>
+        public void ClearComcmd()
+        {
+            if (ComcmdCount == 0)
+            {
+                return;
+            }
+            ListComcmd = new List<ComcmdEntity>();
         }
 
         private IPVideoMonitorSettingClass _Video;
@@ -172,6 +225,14 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Copies the current combined commands into a new list; a null list copies as empty.
+        /// </summary>
+        private List<ComcmdEntity> CopyComcmd()
+        {
+            return _ListComcmd == null ? new List<ComcmdEntity>() : new List<ComcmdEntity>(_ListComcmd);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
